Comparing a scanned module list with the descriptor map gives wrong answers when the list names a module more than once. A known module listed twice is reported as new, and an unknown one is reported as often as it is listed. Adding those results to the map then fails on the duplicate. Each module not yet in the map should be reported exactly once, in list order. Callers also need a way to get the new and the removed modules from one and the same state of the map, even while other threads change it.

GetNewModules copies the incoming list and then walks the keys of mDescriptors, calling Remove on the copy once per known module. List.Remove takes out only the first match. That is enough as long as the incoming list names every module once, but nothing in the method requires this. The comment above the code even spells out the limit: an input listing B twice keeps one B. So the behaviour is known and written down, yet it contradicts what the method promises, which is the list of new modules.

There are two ways this goes wrong, and they have different causes. A known module listed twice loses one occurrence and keeps the other, so it comes back as new although the map holds it. An unknown module listed twice is never touched by the loop, because the loop only visits known keys, so it comes back twice. A fix that only removes every match of each known key would cure the first case and leave the second one in place.

A concrete input shows both. Take a map holding A and the list [A, B, A, C, B]. Today the copy starts as those five entries, the single Remove call for A drops the first one, and the result is [B, A, C, B]. A is not new, and B appears twice. What I want from the same input is [B, C]: the unknown modules, each once, in the order in which they first appear in the list.

The consequence reaches further than an untidy list. Add passes straight to Dictionary.Add, which throws ArgumentException for a module whose Identifier is already present. The protocol handler takes the result of GetNewModules and later calls Add with a module and its channels, probably once per entry of that result. If so, the list [B, A, C, B] adds B and then fails on A, and C is never reached. Whether a scan can really deliver a module twice still has to be checked, but the comparison should not depend on it.

For the correction I use a HashSet seeded with the keys of the map. HashSet.Add returns false when the element is already in the set, and that single answer covers both causes: the module is known to the map, or it came earlier in the list. RemoveAll on the copy with that test drops exactly the entries that must go. The order of the remaining entries is that of the input, so for a list without repeats the result is the same as today, entry for entry.

I considered looping over the list and testing ContainsKey on the dictionary, plus Contains on the result so far. That works for ordinary modules, but ContainsKey throws on a null key, while today's copy-and-remove passes a null entry through without complaint. The set accepts null, so a null entry in the list is still returned, only once at most. Keeping the copy of the list as the first step also means that a null list still fails with ArgumentNullException from the List constructor, as it does now.

The set relies on GetHashCode and Equals of ModuleDescriptor agreeing with each other. That is no new demand, because the dictionary already uses the same type as its key with the default comparer, and the comment in Add says that equality follows the Identifier. List.Remove goes through the default equality as well, so two descriptors that count as the same module today still count as the same one. HashSet lives in System.Collections.Generic, which the file already imports. It does require a framework version that ships it, which is probably the case here.

GetRemovedModules has no such fault. It starts from the dictionary keys, which are unique, and removes each listed module from that copy. With a map of A and B and the list [B, B, C], the first B is taken out, the second B finds nothing, C finds nothing, and the result is [A]. Repeats in the input are harmless in this direction. I therefore keep its logic exactly as it is, and the only thing that happens to it is that it moves into a private method so that it can be shared.

The reason for sharing is the second half of the need. A caller who wants both answers has to call two methods, and each of them takes mLock on its own. Between the calls any other thread may alter the map. Suppose the map holds A and the list is [B]. The first question, about removed modules, gives [A]. Then another thread clears the map and adds B. The second question, about new modules, gives an empty list.

That pair describes no state the map was ever in. Before the other thread acted, the right pair was A removed and B new; afterwards it is nothing removed and nothing new. I add CompareModules, which takes the lock once and fills both lists before letting go. For the same input it can only return a pair that matches a single state of the map. It also returns true when either list has an entry, since a caller that polls for changes will most likely ask that first. The out parameters follow the shape TryGetValue already has in this class.

The lock statement is reentrant, so CompareModules could simply call the two public methods while holding mLock. I prefer private methods that state that the caller must hold the lock. It makes visible where the lock is taken, and the comparison rules then stand in one place each. GetNewModules and GetRemovedModules keep their names, parameters and return types and become thin: take the lock, return the result of the shared method. Callers compile as before and see a difference only when their list repeats a module.

I deliberately stop at comparing and do not offer one operation that also applies the differences. The channels of a new module have to come from somewhere, probably from the device itself, and the lock should not be held during that. The consequence is that a consistent comparison is still only a snapshot. Another thread can add the same module before the caller does, and Add will then throw as it does today. The comment in Add should say this, so that nobody reads more into the guarantee than it gives.

A few comments have to follow the code. The remark that a repeated B keeps one B becomes false and goes away, and the summary of GetNewModules should say that a repeated module is returned once. The note in the constructor about what the lock covers is the natural place to mention that two calls in a row can see two states, and that CompareModules is the answer to that. The class summary gains a few words about comparison, because that is by now a clear part of its job.

Tests should pin the mixed input first: a map with A and the list [A, B, A, C, B] gives [B, C] in that order. Next come a known module listed twice, which gives an empty list, and a list without repeats, which comes back unchanged apart from the known modules. For the removed side, [B, B, C] against A and B gives [A]. For CompareModules I want both lists checked against the single methods on a quiet map, true for any difference, false when list and map match, and Count unchanged afterwards.

@@ -3,7 +3,8 @@
 namespace Agilent.Licop {
     /// <summary>
     /// Thread-safe dictionary for saving available modules
-    /// and their channels.
+    /// and their channels, and for comparing them with the
+    /// modules found by a scan.
     /// </summary>
     internal class DescriptorMap {
         /// <summary>
@@ -23,6 +24,8 @@
             // One lock guards the dictionary only. The channel lists passed to Add or the indexer,
             // and returned by TryGetValue or the indexer, are the same instances and are not
             // copied.
+            // Every call takes the lock on its own, so two calls in a row can see two different
+            // states of the map. CompareModules finds new and removed modules in one state.
             mLock = new object();
             mDescriptors = new Dictionary<ModuleDescriptor, List<ChannelDescriptor>>();
         }
@@ -56,6 +59,8 @@
             lock(mLock) {
                 // A module whose Identifier is already present makes Dictionary.Add throw
                 // ArgumentException. The indexer setter replaces the entry instead.
+                // GetNewModules and CompareModules report a new module only once, so their results
+                // can be added one by one unless another thread adds the same module first.
                 mDescriptors.Add(module, channels);
             }
         }
@@ -85,19 +90,13 @@
 
         /// <summary>
         /// Filters out new modules from the specified module list.
+        /// A new module that is listed several times is returned once.
         /// </summary>
         /// <param name="modules">List to compare.</param>
         /// <returns>Filtered list of modules.</returns>
         public List<ModuleDescriptor> GetNewModules(List<ModuleDescriptor> modules) {
             lock(mLock) {
-                // The result is the input minus the known modules. For example, input [A, B, C]
-                // with map {A} gives [B, C]. Remove drops only the first match, so an input
-                // listing B twice keeps one B.
-                List<ModuleDescriptor> newModules = new List<ModuleDescriptor>(modules);
-                foreach(ModuleDescriptor module in mDescriptors.Keys) {
-                    newModules.Remove(module);
-                }
-                return newModules;
+                return FindNewModules(modules);
             }
         }
 
@@ -108,13 +107,27 @@
         /// <returns>Filtered list of modules.</returns>
         public List<ModuleDescriptor> GetRemovedModules(List<ModuleDescriptor> modules) {
             lock(mLock) {
-                // The result is the known modules minus the input. For example, map {A, B} with
-                // input [B, C] gives [A].
-                List<ModuleDescriptor> removedModules = new List<ModuleDescriptor>(mDescriptors.Keys);
-                foreach(ModuleDescriptor module in modules) {
-                    removedModules.Remove(module);
-                }
-                return removedModules;
+                return FindRemovedModules(modules);
+            }
+        }
+
+        /// <summary>
+        /// Compares the specified module list with the dictionary in one step.
+        /// </summary>
+        /// <remarks>
+        /// Both results describe the same state of the dictionary, because no other thread can
+        /// change it between the two comparisons. The dictionary itself is not changed.
+        /// </remarks>
+        /// <param name="modules">List to compare.</param>
+        /// <param name="newModules">Modules in the list that are not in the dictionary.</param>
+        /// <param name="removedModules">Modules in the dictionary that are not in the list.</param>
+        /// <returns><b>true</b> if there is at least one new or removed module.</returns>
+        public bool CompareModules(List<ModuleDescriptor> modules,
+            out List<ModuleDescriptor> newModules, out List<ModuleDescriptor> removedModules) {
+            lock(mLock) {
+                newModules = FindNewModules(modules);
+                removedModules = FindRemovedModules(modules);
+                return newModules.Count > 0 || removedModules.Count > 0;
             }
         }
 
@@ -160,5 +173,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the modules of the specified list that are not in the dictionary.
+        /// The caller must hold the instance lock.
+        /// </summary>
+        /// <param name="modules">List to compare.</param>
+        /// <returns>New modules, each of them once, in the order of the list.</returns>
+        private List<ModuleDescriptor> FindNewModules(List<ModuleDescriptor> modules) {
+            // The result is the input minus the known modules and minus repeated entries. For
+            // example, input [A, B, A, C, B] with map {A} gives [B, C].
+            List<ModuleDescriptor> newModules = new List<ModuleDescriptor>(modules);
+            HashSet<ModuleDescriptor> seen = new HashSet<ModuleDescriptor>(mDescriptors.Keys);
+
+            // HashSet.Add returns false for a module that is in the map or came earlier in the
+            // list.
+            newModules.RemoveAll(module => !seen.Add(module));
+            return newModules;
+        }
+
+        /// <summary>
+        /// Finds the modules of the dictionary that are not in the specified list.
+        /// The caller must hold the instance lock.
+        /// </summary>
+        /// <param name="modules">List to compare.</param>
+        /// <returns>Removed modules.</returns>
+        private List<ModuleDescriptor> FindRemovedModules(List<ModuleDescriptor> modules) {
+            // The result is the known modules minus the input. For example, map {A, B} with
+            // input [B, C] gives [A]. The keys are unique, so a module listed twice does no harm:
+            // the second Remove finds nothing.
+            List<ModuleDescriptor> removedModules = new List<ModuleDescriptor>(mDescriptors.Keys);
+            foreach(ModuleDescriptor module in modules) {
+                removedModules.Remove(module);
+            }
+            return removedModules;
+        }
     }
 }
